The helpers that run programs in the install tests are harder to follow than they should be. `Run` and `Read` both go through one private method that takes a flag plus an out parameter, so reading output and running without output share one tangled path. `Mono` also spells out its quoting of the exe and its arguments inline. I want each public helper to say plainly what it does: one shared check that a program ended in time, and one quoting rule for command-line arguments. The command lines, exit codes, output, timeout and failure messages must not change.

Today `Run(string, string)` and `Read(string, string)` are thin wrappers around a private `Run(file, arguments, read, out output)`. That method starts the process with the `read` flag and fills `output` from standard output only when `read` is true. It asserts that the process ends within 30000 ms and returns the exit code. So `Run` declares an `output` it never uses, and `Read` throws away the exit code. Both callers pay for the combined signature. The private overload also shares the name `Run` with the public one, so a reader has to match arities to know which is meant.

The fix is a small private helper that does the one shared part: wait for an already started process and answer its exit code. Each public method then owns its own `using` block. `Run` starts without redirection and returns what the helper gives. `Read` starts with redirection, reads standard output to the end, calls the helper, and returns the trimmed text. The order in `Read` stays the same as now, with `ReadToEnd` before `WaitForExit`. That order matters because waiting first could deadlock once a program fills the pipe buffer.

I considered keeping the combined method and just renaming it. That would still leave the flag-and-out shape that makes both callers awkward. I also considered building the wait on top of `WaitFor` with `process.HasExited`. That would change the failure text from "… did not end" to "timed out waiting for …" and would poll instead of blocking, so I keep `WaitForExit(30000)` and the exact message. The helper takes `file` and `arguments` only to build that message.

The second duplication is quoting. `Mono` writes `"\"" + exe + "\" "` for the exe and a separate lambda `a => "\"" + a + "\""` for each argument. These are the same rule twice. A small internal helper that wraps one argument in double quotes states the rule once, and `Mono` uses it for both. Other test code probably builds the same quoted mono command lines by hand, for example when starting the launcher through `Start("mono", …)`. Making the helper internal lets those call sites adopt it later, but they do not have to change now.

For callers nothing differs. `Install.Mono(Guard, "a", "b")`, with `Guard` being something like `/x/dist/tools/InstallGuard.exe`, builds the command line `"/x/dist/tools/InstallGuard.exe" "a" "b"` today. It builds exactly that after the change, because the exe is quoted, a space follows, and the quoted arguments are joined by single spaces. With no arguments, the old code produced the quoted exe followed by one trailing space. The new expression still concatenates `" "` and an empty join, so the same trailing space remains and mono sees the same arguments.

A second example: `Install.Run("kill", "-CONT 1234")` starts `kill` without redirected output and waits up to 30 seconds. It returns the exit code, or fails with "kill -CONT 1234 did not end", the same as before. `Install.Read("xwininfo", "-id " + window)` still redirects output, reads all of it, waits, and returns it trimmed. So `X`, `Click` and `Window`, which all go through `Read`, keep their behaviour.

Edge cases worth keeping in mind: `Read` must still dispose the process even if the assertion fails, which the `using` block guarantees. `Run` must not redirect output, because nothing would drain the pipe. Passing `Start(file, arguments)` leaves `read` at its default of false, as the old code did through the flag. The quoting helper does no escaping of embedded quotes, just as the inline code did not. The paths used here come from `Path.Combine` on temp folders and dist, so that stays adequate.

No public name changes. `Start`, `Run(string, string)`, `Read`, `Mono`, `X` and the rest keep their signatures, and only the private overload disappears. A test that pins this down would call `Mono` on `InstallGuard.exe` with two arguments and expect exit code 2, as the tool tests already do. That check exercises both the quoting and the wait path end to end. The window tests, which read `xdotool` output through `Read`, cover the redirected path.

@@ -36,28 +36,33 @@
         return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = read });
     }
 
-    /// <summary>Runs a program to its end and answers its exit code and, when asked, its output.</summary>
-    static int Run(string file, string arguments, bool read, out string output) {
-        using (Process process = Start(file, arguments, read)) {
-            output = read ? process.StandardOutput.ReadToEnd() : "";
-            Assert.True(process.WaitForExit(30000), file + " " + arguments + " did not end");
-            return process.ExitCode;
+    /// <summary>Waits for a started program to end and answers its exit code.</summary>
+    static int Finish(Process process, string file, string arguments) {
+        Assert.True(process.WaitForExit(30000), file + " " + arguments + " did not end");
+        return process.ExitCode;
+    }
+
+    /// <summary>Runs a program to its end and answers its exit code.</summary>
+    internal static int Run(string file, string arguments) {
+        using (Process process = Start(file, arguments)) return Finish(process, file, arguments);
+    }
+
+    /// <summary>Runs a program to its end and answers its trimmed output.</summary>
+    internal static string Read(string file, string arguments) {
+        using (Process process = Start(file, arguments, true)) {
+            string output = process.StandardOutput.ReadToEnd();
+            Finish(process, file, arguments);
+            return output.Trim();
         }
     }
 
-    internal static int Run(string file, string arguments) {
-        string output;
-        return Run(file, arguments, false, out output);
-    }
-
-    internal static string Read(string file, string arguments) {
-        string output;
-        Run(file, arguments, true, out output);
-        return output.Trim();
+    /// <summary>Wraps one argument in double quotes for a command line.</summary>
+    internal static string Quote(string argument) {
+        return "\"" + argument + "\"";
     }
 
     internal static int Mono(string exe, params string[] arguments) {
-        return Run("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(arguments, a => "\"" + a + "\"")));
+        return Run("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(arguments, a => Quote(a))));
     }
 
     internal static void WaitFor(Func<bool> condition, string what, int seconds = 30) {
